The purchase-order requestor list can only be fetched whole for a connection. Every requestor row carries a group ID, yet a caller who wants the requestors of one or a few groups must download everything and sort it out itself.

Let callers optionally name one or more groups and get only the requestors in them, ignoring letter case, surrounding spaces and blank entries. The response should also list the groups that exist for the connection, with the number of requestors in each, whatever filter is applied. Requests that name no group must return the same requestors as today.

The query type carries one property, ConnectionID, and its own comment calls it the only input. The handler puts processSPORList into the response exactly as it was read, so the caller has no say in which requestors come back. The row type does hold an AcSupPORequestorGroupID next to the ID and description, which means the data needed to narrow the list is already in hand and simply goes unused on this side.

That leaves two gaps. A client that wants one group has to fetch every requestor and do the matching itself, and each client then picks its own rules for case and stray spaces. A client that wants to offer a choice of groups has to derive that choice from the full list as well. The second gap matters as soon as the first is closed, because a filtered list no longer reveals which other groups exist.

The first decision is where to filter. Passing the group to the stored procedure would save rows on the wire, but the procedure is called with the connection ID alone, and its definition lives in the database. A handler that sent an extra argument would depend on a database change rolled out in step. Filtering the rows in memory after the read needs nothing outside this file, and a list of requestors for one connection is probably small enough that the cost is negligible. It also makes the group counts possible from the same read, which a filter inside the procedure would rule out without a second call.

The new input is a list of strings, GroupIDs, rather than a single string. Choosing several groups is a natural thing to want from a picker, and one group is just a list of one. I initialise it to an empty list in the same way the response already initialises SupPORequestorList. That has a practical benefit: if nullable reference types are switched on in the web project, an uninitialised string property could probably be treated as required by model validation, and requests that send only a ConnectionID would start to fail. An empty default avoids the question.

Next comes the meaning of an empty filter. No groups, an explicit null, and a list holding only blank entries all mean the same thing: no filter. FilterByGroup drops the blanks, trims the rest, and returns the very list it was given when nothing is left. The rows and their order are therefore the ones the read produced, which is exactly what a caller gets now. Blank entries deserve this treatment because an unselected dropdown often posts an empty string, and answering that with an empty list would be a nasty surprise.

Matching trims both sides and compares with StringComparer.OrdinalIgnoreCase. Identifiers out of a database can carry padding, and people type them in whatever case they like, so an exact comparison would turn small differences into an unexplained empty list. Ordinal comparison keeps the result independent of the server's culture. The rows themselves are not rewritten: a requestor whose group ID has a trailing space is still returned with that space, since the trimming applies only to the comparison.

The group list is built by BuildGroupList from all rows, and this has to happen before the filter replaces processSPORList. Done the other way round, selecting one group would shrink the list of choices to that one group and a user could never switch without clearing the filter first. Grouping uses the same trimmed, case-insensitive key as the filter, so any ID offered in the group list selects exactly as many requestors as its RequestorCount says when it is sent back. If the two used different rules, the count and the filtered list could disagree.

Take four rows as an example: R1 in "BUYERS", R2 in "ADMIN", R3 with a null group, and R4 in "buyers " with a trailing space. Under the present lines the response holds R1, R2, R3 and R4 whatever the caller wants, with no summary of groups. With GroupIDs set to "Buyers", the new lines return R1 and R4, and the group list reads ADMIN with 1 and BUYERS with 2. The key is shown as the first row of the group spells it, after trimming.

With the same rows and no GroupIDs, all four requestors come back in their read order, and the group list is the same as before because it does not depend on the filter. With GroupIDs set to "SALES", which no row has, the requestor list is empty, yet the group list still shows ADMIN and BUYERS. So a caller can tell an unmatched filter from a connection whose read produced no grouped requestors at all. An unknown group is not an error; it simply matches nothing.

Requestors without a group, such as R3, are the one case that needs a stated rule. They are left out of the group list and no filter can select them, since blank entries are ignored. They stay reachable through the unfiltered list. Letting a blank entry mean "no group" is conceivable, but it clashes with the empty dropdown case, and I prefer the safer reading.

For existing consumers the change is additive. The query is the type a FluentValidation validator is written against and the response is the one the web API documents for its 200 result, so both keep their names and current properties. What a caller does notice is an extra SupPORequestorGroupList in the payload, even when no filter is sent. It starts as an empty list, so a response built without setting it never exposes null. The comment calling ConnectionID the only input becomes false and has to be reworded.

Tests should pin down the four-row example in all three forms, the equivalence of null, empty and blank-only filters, and the case and trailing space handling. One more should check that the group list and its counts are identical with and without a filter, since swapping the two calls is the easiest mistake to make later. Because both helpers work on plain lists, those cases depend on nothing but the rows supplied, though reaching them through Handle still takes a database or some arrangement around it.

@@ -4,7 +4,8 @@
  * and the stored connection ID that the procedure is called with. The read runs inside a
  * read-committed TransactionScope, and the SQL connection joins its ambient transaction. A failed
  * read is logged and answered from the inner catch itself, while the outer catch covers failures
- * outside it, such as the setup check.
+ * outside it, such as the setup check. The procedure is given only the connection ID, so the
+ * optional group filter is applied in memory to the rows that it returns.
  */
 using Dapper;
 using FluentValidation;
@@ -24,7 +25,8 @@
 {    
     /// <summary>
     /// Returns the purchase-order requestors of one WelroNia connection. The steps are a setup
-    /// check, a connection check, a read from the shared database, then an Ok stamped in UTC.
+    /// check, a connection check, a read from the shared database, an optional filter by requestor
+    /// group, then an Ok stamped in UTC.
     /// </summary>
     public class GetGalsaRoSupPORequestorListHandler : IRequestHandler<GetGalsaRoSupPORequestorListQuery, Envelope<GetGalsaRoSupPORequestorListResponse>>
     {
@@ -118,11 +120,17 @@
                     return Envelope<GetGalsaRoSupPORequestorListResponse>.Result.ServerError(xex.Message, IsShowContactSupport: false);
                 }
 
+                // The groups come from every row read, so this must run before the filter. The
+                // caller can then still offer the other groups while one is selected.
+                var groupList = BuildGroupList(processSPORList);
+                processSPORList = FilterByGroup(processSPORList, request.GroupIDs);
+
                 // SyncedDate is stamped in UTC after the read has finished.
                 var response = new GetGalsaRoSupPORequestorListResponse()
                 {
                     CheckWelroNiaSetup = xwelroNiaResponse,
                     SupPORequestorList = processSPORList,
+                    SupPORequestorGroupList = groupList,
                     SyncedDate = DateTime.UtcNow,
                 };
                 return Envelope<GetGalsaRoSupPORequestorListResponse>.Result.Ok(response);
@@ -135,13 +143,56 @@
                 return Envelope<GetGalsaRoSupPORequestorListResponse>.Result.ServerError(ex.Message, IsShowContactSupport: false);
             }
         }
+        /// <summary>
+        /// Lists each group found in the rows once, ordered by ID, with its number of requestors.
+        /// Rows without a group are left out.
+        /// </summary>
+        private static List<GalsaRoSupPORequestorGroup> BuildGroupList(List<GalsaRoSupPORequestor> requestors)
+        {
+            // The key is trimmed and compared without case, as in FilterByGroup, so each count
+            // matches what filtering by that group returns.
+            return requestors
+                .Where(item => !string.IsNullOrWhiteSpace(item.AcSupPORequestorGroupID))
+                .GroupBy(item => item.AcSupPORequestorGroupID.Trim(), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(grp => grp.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(grp => new GalsaRoSupPORequestorGroup
+                {
+                    AcSupPORequestorGroupID = grp.Key,
+                    RequestorCount = grp.Count()
+                })
+                .ToList();
+        }
+        /// <summary>
+        /// Keeps the requestors of the given groups in their read order. Blank group IDs are
+        /// ignored, and without any usable group ID the rows are returned unfiltered.
+        /// </summary>
+        private static List<GalsaRoSupPORequestor> FilterByGroup(List<GalsaRoSupPORequestor> requestors, List<string> groupIDs)
+        {
+            var wantedGroups = new HashSet<string>(
+                (groupIDs ?? new List<string>())
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .Select(id => id.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            if (wantedGroups.Count == 0)
+            {
+                return requestors;
+            }
+            return requestors
+                .Where(item => item.AcSupPORequestorGroupID != null && wantedGroups.Contains(item.AcSupPORequestorGroupID.Trim()))
+                .ToList();
+        }
     }
     public class GetGalsaRoSupPORequestorListQuery : IRequest<Envelope<GetGalsaRoSupPORequestorListResponse>>
     {
         /// <summary>
-        /// The only input. It goes to CheckWelroNiaSetup, not to the procedure.
+        /// The only required input. It goes to CheckWelroNiaSetup, not to the procedure.
         /// </summary>
         public string ConnectionID { get; set; }
+        /// <summary>
+        /// Optional. Limits the requestors to these groups, ignoring case and surrounding spaces.
+        /// When it is empty, all requestors are returned.
+        /// </summary>
+        public List<string> GroupIDs { get; set; } = new List<string>();
     }
     public class GetGalsaRoSupPORequestorListResponse
     {
@@ -150,6 +201,10 @@
         /// Initialised so a newly constructed response starts with an empty list rather than null.
         /// </summary>
         public List<GalsaRoSupPORequestor> SupPORequestorList { get; set; } = new List<GalsaRoSupPORequestor>();
+        /// <summary>
+        /// All groups of the connection's requestors, regardless of the group filter.
+        /// </summary>
+        public List<GalsaRoSupPORequestorGroup> SupPORequestorGroupList { get; set; } = new List<GalsaRoSupPORequestorGroup>();
         public DateTime SyncedDate { get; set; }
     }
     /// <summary>
@@ -162,4 +217,12 @@
         public string AcSupPORequestorDesc { get; set; }
         public string AcSupPORequestorGroupID { get; set; }
     }
+    /// <summary>
+    /// One requestor group with the number of requestors in it.
+    /// </summary>
+    public class GalsaRoSupPORequestorGroup
+    {
+        public string AcSupPORequestorGroupID { get; set; }
+        public int RequestorCount { get; set; }
+    }
 }
